Session logging fails silently in two ways. If a session's own database file cannot be opened, nothing is reported: the exception just propagates out of the graph update. And after the first call, datapoints for a different session quietly go into the first session's file. Both cases should reach the error troubleshooter so that misfiled or lost session data can be traced, while the logging itself behaves as before.

LogToSession opens a SessionDataBaseConnection the first time it is called, using the SessionID of the session passed in, and caches it in _session. Every later call reuses that connection, whatever session it receives. Two things are invisible today. First, if the constructor throws, for example because the application path is unwritable or the file is damaged, the exception goes straight up into the caller. The graph code is probably the only caller, and nothing submits it the way the constructor of this class submits a failed main database load through ValdeNo. Second, if a caller passes a session other than the one the connection was opened for, its datapoints land in the wrong file with no trace at all.

I want diagnostics, not a behaviour change. Reopening the connection per session would be a fix, but the class documents that one instance writes to one session only, and callers may rely on that. So the open failure is reported and then rethrown with a bare throw, which keeps the exception type and stack the caller sees today. A mismatch is reported while the datapoint still goes to the already open file. To report a mismatch I need to remember which session the connection belongs to. That means a private int field set right after a successful open, plus a bool so the mismatch is reported once per instance. Without that flag, every datapoint of a long recording would send another error submission. Both reports use the same ValdeNo pattern as the constructor, with their own tags so they stay distinct from "DBload". The open failure is tagged "DBsession". The mismatch is tagged "DBsessionMismatch".

Edge cases: if opening fails, _session stays null and the next call tries again, exactly as now. The failure is reported on each attempt, which is fine because each attempt is a real failure. The session id is recorded only after the connection was created, so a failed open never leaves a stale id behind. The mismatch check only runs once _session is non-null, so the first call can never trigger it. None of the public signatures change, so the call in the graph code compiles and behaves as before.

Example: a first call with SessionID 7 opens session.7.data and stores 7. A following call with SessionID 8 currently writes silently into session.7.data. With the change it still writes there, but it submits "DBsessionMismatch" with the text "LogToSession got session 8 but writes to session 7". A third call with SessionID 9 writes into session.7.data without another submission.

A test should pin down four things. A second session produces exactly one mismatch report. Calls with the same session produce none. A failing open still throws the original exception to the caller. The data row written is unchanged in all cases.

@@ -30,6 +30,13 @@
         /// </summary>
         private SessionDataBaseConnection _session;
 
+        /// <summary>
+        /// The SessionID _session was opened for, and whether a call for another session has
+        /// already been reported.
+        /// </summary>
+        private int _sessionID;
+        private bool _sessionMismatchReported;
+
         public LoggingDatabase()
         {
             try
@@ -207,8 +214,29 @@
         {
             // Opened once with this session's id, so later calls keep writing to that file
             // whatever session they pass.
+            // A failed open and a call for another session are both submitted through ValdeNo;
+            // the mismatch only once, and the datapoint still goes to the open file.
             if (_session == null)
-                _session = new SessionDataBaseConnection(SessionDataBasePath(session.SessionID));
+            {
+                try
+                {
+                    _session = new SessionDataBaseConnection(SessionDataBasePath(session.SessionID));
+                    _sessionID = session.SessionID;
+                }
+                catch (Exception e)
+                {
+                    mobiledev.pelvavan.com.ValdeNo taldano = new mobiledev.pelvavan.com.ValdeNo();
+                    taldano.SubmitError("DBsession", "Session " + session.SessionID.ToString() + ": " + e.ToString());
+                    throw;
+                }
+            }
+            else if (session.SessionID != _sessionID && !_sessionMismatchReported)
+            {
+                _sessionMismatchReported = true;
+                mobiledev.pelvavan.com.ValdeNo taldano = new mobiledev.pelvavan.com.ValdeNo();
+                taldano.SubmitError("DBsessionMismatch", "LogToSession got session " + session.SessionID.ToString()
+                    + " but writes to session " + _sessionID.ToString());
+            }
 
             DBSessionDatapoint dp = new DBSessionDatapoint();
             dp.Graph = graph;
